Combining orientation flags does not work today. If a caller passes FlipHorizontal together with Rotate90, or both flips, ApplyOrientation keeps only the last matching flag and silently drops the others. Asking for both flips should turn the image by 180 degrees, but it only flips it vertically. Any mix of flips and quarter turns gives a result that depends on which branch happens to run last.

Every orientation flag in a combined value should take effect, in a fixed and documented order. The output should still start at (0,0). Single-flag calls must give exactly the same result as they do now.

ApplyOrientation creates one affine transform effect and then runs through four independent `if` blocks, one per orientation flag. Each block writes the whole D2D1_AFFINETRANSFORM_PROP_TRANSFORM_MATRIX property. The flip blocks write it directly, and the rotation blocks write it through the private Rotation helper, which also ends in a SetValue on the same effect. Because every write replaces the previous matrix, the last matching block wins. The existing comment says so openly: FlipHorizontal|Rotate90 yields only the rotation. The enum is marked [Flags], and its own doc says callers can combine values with |, so this is a real gap rather than a deliberate limit.

The cause is structural. The code treats each flag as a complete transform of the original bitmap, when a combination really describes a sequence of transforms. Each step has to act on the output of the previous one. That matters because a quarter turn swaps width and height, and the translation that brings a later step back to positive coordinates must use the size that step actually receives, not the size of the source bitmap.

I want to fold the set flags into one matrix before the effect is touched, then write that matrix to the effect once. D2D_MATRIX_3X2_F already supports `*` in this file, and the existing usage `matrix * D2D_MATRIX_3X2_F.Translation(...)` shows the convention: the left operand is applied first, then the right. So if I start from Identity() and multiply each step on the right, I get the steps in the order they are appended. A new private helper will do the folding and track a running width and height, swapping them after each quarter turn.

The order needs to be fixed and written down. I am choosing horizontal flip, then vertical flip, then Rotate90, then Rotate90CCW, which is the order of the existing blocks and of the enum values. Flip-then-rotate and rotate-then-flip give different images, a transpose versus an anti-transpose, so the order matters. Keeping the order the blocks already have is the least surprising choice for anyone reading the code.

The Rotation helper currently takes the effect and writes to it. It also has an early return for 0 and 360 that leaves any earlier matrix in place. Its comment points this out, and that return is exactly the overwrite-or-not behaviour I am removing. I will turn Rotation into a pure function that returns the matrix. It will return Identity() for 0 and 360, and also for any angle that matches no branch, as it effectively does today through the unchanged `result` default. The 90, 180 and 270/-90 branches keep their exact matrices. Only the final line changes, from a SetValue to a `return result`. Rotation is private, so nothing else depends on its signature.

I considered simply changing the existing blocks to read the current matrix back from the effect and multiply onto it. That means a GetValue round trip for every flag. The size tracking would still have to live somewhere, and the result would be harder to test in isolation. A pure matrix builder is simpler and keeps ApplyOrientation down to create, set input, set one matrix and take the bitmap.

Here is a worked example with a 100×50 bitmap and FlipHorizontal|FlipVertical. Today only the vertical block survives, so the map is (x,y)→(x, 50−y): a plain vertical flip. With composition, the horizontal step gives (100−x, y) and the vertical step gives (100−x, 50−y). That is a 180-degree turn, which is what a user means by flipping both ways. The output stays in [0,100]×[0,50].

A second example uses the same 100×50 bitmap with Rotate90CCW|FlipHorizontal, a combination one of the orientation tests passes. Today the flip block writes first and the rotation block overwrites it, giving (x,y)→(y, 100−x). With composition, the flip gives (100−x, y). Then Rotation(-90) with the running width 100 maps (x′,y′)→(y′, 100−x′), which yields (y, x). That is a transpose into a 50×100 output with its corner at (0,0).

Rotate90|Rotate90CCW is a good check on the size tracking. Rotate90 with width 100 and height 50 maps (x,y)→(50−y, x), and the running size becomes 50×100. Rotation(-90) with the new width 50 then maps (x′,y′)→(y′, 50−x′), which gives (x, y). The two turns cancel, and the output is the original 100×50 image. Today this combination gives only the counter-clockwise turn. If I used the source width of 100 in the second step, the result would be shifted by 50, so this case pins down that the running size is used.

Single-flag calls must not change. With one flag set, the fold multiplies Identity() by exactly the matrix the old block built. For FlipHorizontal that is `flip * Translation(width, 0)` with the source width. For Rotate90 it is `Rotation(90f, width, height)` with the source size, which is the same expression the old Rotation wrote. The image canvas calls ApplyOrientation with a single effectType, and those results stay identical.

There is one subtle case: a value that carries no orientation bit at all, such as Invert passed by mistake. Today no block matches, the effect keeps its default identity transform, and the bitmap is returned as is. Now the fold returns Identity() and I set it explicitly, which is the same transform, so the result is unchanged. The None early return stays before everything else.

Several comments have to change with the behaviour. The ApplyOrientation summary must describe composition and the order. The "only the last matching branch counts" note goes away and is replaced by examples of what combinations now mean. The Rotation comments about leaving the effect untouched and overwriting earlier matrices become false and are rewritten. The flip explanations with width 100 move into the new helper next to the code they describe. I will also add one sentence to the enum doc so readers learn that ApplyOrientation honours combined orientation flags.

The orientation tests already pass combined values: Rotate90CCW|FlipHorizontal, Rotate90|FlipVertical|FlipHorizontal, and FlipHorizontal|FlipVertical. Any of them that assert dimensions or pixel positions probably encode the old last-branch-wins output and still have to be checked. The None case that asserts null is unaffected. Good tests to pin the new behaviour down are: FlipHorizontal|FlipVertical equal to a 180-degree turn of an asymmetric image; Rotate90|Rotate90CCW returning the original size and pixels; Rotate90CCW|FlipHorizontal producing a transpose whose output width equals the source height; and a single Rotate90 whose output matches the current result exactly.

I am deliberately not adding a Rotate180 flag or a public matrix accessor. The task is only that the flags which already exist combine correctly. New enum values or public surface would go beyond it, and both flips together already express a half turn.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Effect selectors are single-bit values, so callers can combine them with |. The apply
     /// methods test one flag at a time with a bitwise AND, except ApplyGrayscale, which compares
-    /// the whole value for equality.
+    /// the whole value for equality. ApplyOrientation honours every orientation flag in a combined
+    /// value and composes them in a fixed order.
     /// </summary>
     [Flags]
     internal enum EffectType
@@ -52,9 +53,11 @@
     
     #region Bitmap related Effects
     /// <summary>
-    /// Mirrors or quarter-turns the bitmap with one affine transform effect. The matrix includes a
-    /// translation that shifts the result back into positive coordinates, so the output keeps its
-    /// origin at (0,0).
+    /// Mirrors and quarter-turns the bitmap with one affine transform effect. Every orientation
+    /// flag that is set takes part: the horizontal flip runs first, then the vertical flip, then
+    /// Rotate90, then Rotate90CCW, each acting on the result of the steps before it. Each step
+    /// carries a translation that shifts its result back into positive coordinates, so the output
+    /// keeps its origin at (0,0). A value with no orientation flag leaves the image as it is.
     /// </summary>
     public static IComObject<ID2D1Bitmap1>? ApplyOrientation(IComObject<ID2D1DeviceContext6> deviceContext, IComObject<ID2D1Bitmap>? bitmap, EffectType effectType)
     {
@@ -63,56 +66,30 @@
 
         var inputSize = bitmap.GetSize();
 
-        // One transform effect serves every flag. Each branch below replaces its whole matrix
-        // property, so when several flags are set only the last matching branch counts. For
-        // example, FlipHorizontal|Rotate90 yields only the rotation.
+        // The steps are folded into one matrix up front, so the effect receives a single transform
+        // and no flag overwrites the work of another. For example, FlipHorizontal|FlipVertical
+        // turns the image by 180 degrees, and Rotate90|Rotate90CCW cancel each other out.
+        var matrix = OrientationMatrix(effectType, inputSize.width, inputSize.height);
+
         using var transformEffect = deviceContext.CreateEffect(Direct2DEffects.CLSID_D2D12DAffineTransform);
 
         transformEffect.SetInput(bitmap, 0, false);
-
-        // Scaling x by -1 maps [0,width] to [-width,0], and the translation by the width maps it
-        // back. For width 100, x=0 goes to 100 and x=100 goes to 0.
-        if ((effectType & EffectType.FlipHorizontal) == EffectType.FlipHorizontal)
-        {
-            var matrix = new D2D_MATRIX_3X2_F(-1, 0, 0, 1, 0, 0);
-            transformEffect.SetValue((int)D2D1_AFFINETRANSFORM_PROP.D2D1_AFFINETRANSFORM_PROP_TRANSFORM_MATRIX, matrix * D2D_MATRIX_3X2_F.Translation(inputSize.width, 0));
-        }
-
-        // This is the vertical counterpart: y is negated, then shifted down by the height.
-        if ((effectType & EffectType.FlipVertical) == EffectType.FlipVertical)
-        {
-            var matrix = new D2D_MATRIX_3X2_F(1, 0, 0, -1, 0, 0);
-            transformEffect.SetValue((int)D2D1_AFFINETRANSFORM_PROP.D2D1_AFFINETRANSFORM_PROP_TRANSFORM_MATRIX, matrix * D2D_MATRIX_3X2_F.Translation(0, inputSize.height));
-        }
-
-
-        if ((effectType & EffectType.Rotate90) == EffectType.Rotate90)
-        {
-            Rotation(transformEffect, 90f, inputSize.width, inputSize.height);
-        }
-
-        // A -90 degree angle falls into Rotation's 270/-90 branch, which shifts by the input width
-        // along y.
-        if ((effectType & EffectType.Rotate90CCW) == EffectType.Rotate90CCW)
-        {
-            Rotation(transformEffect, -90f, inputSize.width, inputSize.height);
-        }
+        transformEffect.SetValue((int)D2D1_AFFINETRANSFORM_PROP.D2D1_AFFINETRANSFORM_PROP_TRANSFORM_MATRIX, matrix);
 
         return transformEffect.GetD2D1Bitmap1(deviceContext);
     }
 
     /// <summary>
-    /// Writes into the given effect an origin-centred rotation followed by the translation that
-    /// brings the rotated image back into positive coordinates. Only multiples of 90 degrees get a
-    /// translation.
-    /// </summary>
-    private static void Rotation(IComObject<ID2D1Effect> effect, float rotateDegrees, float inputWidth, float inputHeight)
-    {
-        // 0 and 360 return without touching the effect, so any matrix already set on it stays in
-        // place.
+    /// Returns an origin-centred rotation followed by the translation that brings the rotated image
+    /// back into positive coordinates. Only multiples of 90 degrees get a translation. The width
+    /// and height are those of the image before this rotation.
+    /// </summary>
+    private static D2D_MATRIX_3X2_F Rotation(float rotateDegrees, float inputWidth, float inputHeight)
+    {
+        // 0 and 360 leave the image where it is.
         if (rotateDegrees == 0 || rotateDegrees == 360)
         {
-            return;
+            return D2D_MATRIX_3X2_F.Identity();
         }
 
         var rotation = D2D_MATRIX_3X2_F.Rotation(rotateDegrees, 0, 0);
@@ -136,9 +113,55 @@
             result = rotation * D2D_MATRIX_3X2_F.Translation(0, inputWidth);
         }
 
-        // Angles not matched above leave the result as the identity matrix, which still overwrites
-        // any earlier matrix on the effect.
-        effect.SetValue((int)D2D1_AFFINETRANSFORM_PROP.D2D1_AFFINETRANSFORM_PROP_TRANSFORM_MATRIX, result);
+        // Angles not matched above leave the result as the identity matrix.
+        return result;
+    }
+
+    /// <summary>
+    /// Folds the orientation flags of effectType into one matrix, in the order horizontal flip,
+    /// vertical flip, Rotate90, Rotate90CCW. Each step is multiplied on the right, so it acts on
+    /// the output of the steps before it. Flags that are not orientation flags are ignored.
+    /// </summary>
+    private static D2D_MATRIX_3X2_F OrientationMatrix(EffectType effectType, float inputWidth, float inputHeight)
+    {
+        var result = D2D_MATRIX_3X2_F.Identity();
+
+        // Size of the image produced by the steps applied so far. Quarter turns swap it, and each
+        // later step translates by the size it actually receives.
+        var width = inputWidth;
+        var height = inputHeight;
+
+        // Scaling x by -1 maps [0,width] to [-width,0], and the translation by the width maps it
+        // back. For width 100, x=0 goes to 100 and x=100 goes to 0.
+        if ((effectType & EffectType.FlipHorizontal) == EffectType.FlipHorizontal)
+        {
+            var flip = new D2D_MATRIX_3X2_F(-1, 0, 0, 1, 0, 0);
+            result = result * (flip * D2D_MATRIX_3X2_F.Translation(width, 0));
+        }
+
+        // This is the vertical counterpart: y is negated, then shifted down by the height.
+        if ((effectType & EffectType.FlipVertical) == EffectType.FlipVertical)
+        {
+            var flip = new D2D_MATRIX_3X2_F(1, 0, 0, -1, 0, 0);
+            result = result * (flip * D2D_MATRIX_3X2_F.Translation(0, height));
+        }
+
+        // A quarter turn swaps the width and height that any following step sees.
+        if ((effectType & EffectType.Rotate90) == EffectType.Rotate90)
+        {
+            result = result * Rotation(90f, width, height);
+            (width, height) = (height, width);
+        }
+
+        // A -90 degree angle falls into Rotation's 270/-90 branch, which shifts by the current
+        // width along y.
+        if ((effectType & EffectType.Rotate90CCW) == EffectType.Rotate90CCW)
+        {
+            result = result * Rotation(-90f, width, height);
+            (width, height) = (height, width);
+        }
+
+        return result;
     }
 
     /// <summary>
